ControlPanel hides a computed collection behind the property name `Panels`. Every read of it filters the four panels with LINQ and allocates a new array. Anyone reading one of the broadcast methods would take it for a stored list. On top of that, SetDevice, SetIdentificator, Reload and Save each repeat the same hand-written loop and differ only in the one call they make.

The per-panel plumbing should be written once, and it should be plain that the panel set is collected anew for each broadcast. Callers must see no difference. Order, skipping of missing panels and the stop-on-first-exception behaviour of Save must all stay exactly as they are.

Today the class keeps its four panels as the content of four expanders. The broadcast methods reach them through a private property called `Panels`. Its getter builds `new[] { Info, Parameters, Input, Output }`, drops the nulls with `Where`, and copies the result with `ToArray`. SetDevice, SetIdentificator, Reload and Save each contain a `foreach (IDeviceControl panel in Panels)` followed by a single call on `panel`. That makes four copies of the same two lines, differing only in the method called and its argument.

The awkwardness has two parts. First, a property whose getter allocates and filters a fresh array on every access is not the usual use of a property. A property reads like cheap access to stored state, and `Panels` looks like a field a reader might expect to be kept in sync somewhere. The comment above the getter has to explain that it is "built anew on each use". That comment is a sign the name and form are telling the wrong story. A method whose name says it collects something fits what the code does.

Second, the four loops are copies of each other. Any future rule about how a broadcast runs would have to be applied four times identically. Examples are the order, the snapshot, or what happens when a panel throws. The Save doc comment already states one such rule, that an exception stops the remaining panels. That rule really belongs to all four broadcasts, not just Save.

So I turn the property into a private method, `GetPanels()`, that returns the same filtered array, and keep its comment in adjusted wording. I also add a private `ForEachPanel(Action<IDeviceControl> action)` that loops over `GetPanels()` and invokes the action. Each public broadcast then becomes one line, for example `ForEachPanel(panel => panel.SetDevice(device));`. `Action<T>` lives in the `System` namespace, which the file does not import yet. `using System;` therefore joins the existing `System.Linq` import. LINQ stays because `GetPanels` still uses `Where` and `ToArray`.

I consider writing `GetPanels` as an iterator with `yield return` and `if (Info != null)` checks, which would drop LINQ and the array. I reject it because an iterator is lazy. Each getter would then run just before its panel is called rather than all up front. Today, `foreach` over `Panels` evaluates the property once and walks a finished array. If a panel's SetDevice or Reload ever assigned another panel into the ControlPanel, the current code would not notice during that broadcast, while a lazy iterator would. The behaviour must not change, so the eager `ToArray` snapshot stays, and the helper's comment states that the set is fixed for the whole broadcast.

I also consider caching the array in a field that the four property setters refresh. That would truly make `Panels` cheap, but the getters read `Content as IDeviceControl` straight from the expanders. Anything assigning `Content` directly would leave a cache stale. Reading back from the expanders is the design the header comment describes as "the expander itself is the only storage", so a cache would work against it. `Array.ForEach(GetPanels(), action)` would also do the job. A plain `foreach` inside the helper reads more naturally and keeps the exception flow obvious, though.

The public surface does not move. The main window constructs `ControlPanel` with the four expanders, assigns Input, Info, Output and Parameters from the parser, and calls SetDevice, SetIdentificator, Reload and Save. All of these keep their names, signatures and results. Only private members change: the `Panels` property goes away and `GetPanels` and `ForEachPanel` take its place. Nothing outside the class can have depended on them.

A concrete case: with only Input and Info assigned, the old getter gives the array {Info, Input}, and `SetDevice(d)` calls `Info.SetDevice(d)` then `Input.SetDevice(d)`. Under the new lines, `GetPanels()` returns the same {Info, Input}. `ForEachPanel` invokes the lambda on Info and then on Input, so the calls and their order are identical. Parameters and Output were null, so their collapsed expanders receive nothing in either version.

A second case concerns exceptions. Suppose all four panels are present and Parameters' Save throws. Today the `foreach` in Save calls Info.Save, then Parameters.Save, and the exception leaves the loop and the method, so Input and Output are never saved. In the new form, the exception is raised inside the lambda, leaves `action(panel)` in `ForEachPanel`, ends that loop, and propagates out of Save unchanged. The outcome is the same: Info is saved, the exception reaches the caller, Input and Output are skipped. The doc comment on Save stays true as written. The helper's comment states the same rule for every broadcast.

Captured variables deserve a thought. The lambdas capture `device` and `identificator`, which are method parameters not reassigned anywhere in their methods. Every panel therefore receives exactly the value the caller passed. Reload and Save take no arguments, and their lambdas capture nothing. The header comment's promise of the order info, parameters, input, output still holds, because `GetPanels` builds the array in that same order.

A test should pin down four things. The first is the call order over all four panels. The second is that null panels are skipped and their expanders collapsed. The third is that a panel assigned between two broadcasts is seen by the second one. The fourth is that an exception from one panel in Save leaves the later panels unsaved. A fake `IDeviceControl` that records calls into a shared list would cover all of them. A fifth check is worth having too: a panel that replaces another panel during SetDevice must not change which panels that same SetDevice reaches. That is the snapshot guarantee the iterator alternative would have broken.

@@ -4,6 +4,7 @@
  * empties and collapses the expander. SetDevice, SetIdentificator, Reload and Save go to every
  * present panel in the order info, parameters, input, output.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,35 +70,40 @@
         }
 
         /// <summary>
-        /// The panels in the order the window shows them; missing ones are left out.
+        /// Collects the present panels in the order the window shows them; missing ones are left
+        /// out.
         /// </summary>
-        private IDeviceControl[] Panels
+        private IDeviceControl[] GetPanels()
         {
-            get
-            {
-                // Built anew on each use, so a panel set or cleared between calls is seen by the
-                // next broadcast; with only Input and Info set, for example, the array is {Info,
-                // Input}.
-                return new[] { Info, Parameters, Input, Output }.Where(p => p != null).ToArray();
-            }
+            // Built anew on each call, so a panel set or cleared between broadcasts is seen by the
+            // next one; with only Input and Info set, for example, the array is {Info, Input}.
+            return new[] { Info, Parameters, Input, Output }.Where(p => p != null).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action on each present panel in display order. The panels are collected
+        /// before the first call, so the set is fixed for the whole broadcast; an exception from
+        /// one panel propagates at once and the panels after it are skipped.
+        /// </summary>
+        private void ForEachPanel(Action<IDeviceControl> action)
+        {
+            foreach (IDeviceControl panel in GetPanels())
+                action(panel);
         }
 
         public void SetDevice(IDevice device)
         {
-            foreach (IDeviceControl panel in Panels)
-                panel.SetDevice(device);
+            ForEachPanel(panel => panel.SetDevice(device));
         }
 
         public void SetIdentificator(DeviceIdentificator identificator)
         {
-            foreach (IDeviceControl panel in Panels)
-                panel.SetIdentificator(identificator);
+            ForEachPanel(panel => panel.SetIdentificator(identificator));
         }
 
         public void Reload()
         {
-            foreach (IDeviceControl panel in Panels)
-                panel.Reload();
+            ForEachPanel(panel => panel.Reload());
         }
 
         /// <summary>
@@ -106,8 +112,7 @@
         /// </summary>
         public void Save()
         {
-            foreach (IDeviceControl panel in Panels)
-                panel.Save();
+            ForEachPanel(panel => panel.Save());
         }
     }
 }
